At the end of a game the player is only ever given the loot they picked up; every drop they missed is lost. The missed drops are recorded, but nothing can pay them out, so a reward, event or gentler mode that forgives missed loot has no way to do it. Let whoever hands out the loot choose to include missed items, dice shards, uncut dice, phoenix ups and building materials too. Without that choice, results stay as they are today. What counts as collected or missed must not change, and trophy dice remain with the PVP results.

GivePlayerItemsFromList pays out from the Collected lists and nothing else. It walks CollectedItems and CollectedDiceShards, adds the counts of CollectedPhoenixUps and CollectedBuildingMaterials to the stored totals on Player, and finally passes the count of CollectedUncutDice to UncutDice.AddUncutDice. Its summary says plainly that what was missed is lost. That is a sensible default, but it is fixed: the method takes only the player, so a caller that wants to be generous has nothing to ask for.

The simplest way in is an optional argument, includeMissed, that defaults to false. The results code in Game1 calls the method with just localplayer, and that call keeps compiling and keeps its meaning. A separate method for the generous case would have to repeat the rule that an item at -1 is first raised to 0, the shard counting and the ordering around uncut dice, and the two versions could drift apart.

The tempting alternative is to move everything from the Missed lists to the Collected lists and then run the present code. I reject it because the lists are also the record of the game. LootCollectedAndMissed reads the Collected lists, so moving drops would make missed loot look as if the player had picked it up. Paying for a missed drop should not rewrite the fact that it was missed, so the lists are only read here.

Calling the payout twice, once per set of lists, is not right either. The comment above the uncut dice block says they come last because adding them also saves the game. With two passes, the first save could happen before the missed items and shards are credited, and a second save would follow. I want each kind of loot gathered in full first, with one AddUncutDice call at the very end carrying the combined count.

So I put the choice in one small private helper, LootToGive, which takes the collected list, the missed list and the flag. Without the flag it returns the collected list itself, so the loops see exactly what they see now. With the flag it returns a new list holding the collected drops followed by the missed ones. Building a new list matters, because appending to the collected list would be the very rewriting I want to avoid. Being generic, it serves all five kinds of loot, and the payout rules stay written once.

Take one collected item with ItemID 4, and missed items with ItemID 4 and ItemID 7, where the player holds -1 for item 4 and 2 for item 7. Today item 4 goes from -1 to 0 and then to 1, while item 7 stays at 2. With includeMissed false the outcome is the same. With it true, item 4 is raised to 0 once and then counted twice, ending at 2, and item 7 ends at 3. The check for a negative count runs per drop, so it works whether the first find is a collected or a missed one.

Uncut dice show the other edge. With none collected and two missed, the present condition is false and AddUncutDice is not called at all. With the flag set, the condition has to look at the combined count, which is 2, so the call happens once with 2. If it still tested only the collected count, a player who missed every uncut die would get none of them. When both lists are empty the call is still skipped, as it is now.

Trophy dice stay out of this. The summary says they are only listed here and that the PVP results hand them over, so paying missed ones from this method would split that duty; I state in the comment that the flag makes no difference to them. Adding the lists together also relies on a picked-up drop leaving its Missed list. Coins removes items, uncut dice and building materials from the Missed lists; that it does the same for shards and phoenix ups is probable but should be checked before any caller turns the flag on.

A test should pin the default first: with drops on both sides, calling with only the player credits the collected ones alone. Then, with the flag set, it should check every kind, including an item at -1 that appears only among the missed, and uncut dice that were only missed. It should also confirm that the Collected and Missed counts are the same before and after the payout, and that trophy dice are credited in neither case.

@@ -41,15 +41,18 @@
         }
 
         /// <summary>
-        /// Gives the player what is on the Collected lists; what was missed is lost. An item never
-        /// found before (-1) counts as found with this one. Trophy dice are only listed here: the
-        /// PVP results hand them over (PVP_GameManager).
+        /// Gives the player what is on the Collected lists. What was missed is lost, unless
+        /// includeMissed asks for the Missed lists to be given too; the lists themselves stay as
+        /// they are, so they still tell what was missed. An item never found before (-1) counts as
+        /// found with this one. Trophy dice are only listed here, with or without includeMissed:
+        /// the PVP results hand them over (PVP_GameManager).
         /// </summary>
-        public static void GivePlayerItemsFromList(Player localplayer)
+        public static void GivePlayerItemsFromList(Player localplayer, bool includeMissed = false)
         {
-            for (int i = 0; i < CollectedItems.Count; i++)
+            List<Item> items = LootToGive(CollectedItems, MissedItems, includeMissed);
+            for (int i = 0; i < items.Count; i++)
             {
-                int ItemID = CollectedItems[i].ItemID;
+                int ItemID = items[i].ItemID;
                 if (localplayer.ItemsCollected_Unassigned[ItemID] < 0)
                 {
                     localplayer.ItemsCollected_Unassigned[ItemID] = 0;
@@ -57,19 +60,37 @@
                 localplayer.ItemsCollected_Unassigned[ItemID]++;
             }
 
-            for (int i = 0; i < CollectedDiceShards.Count; i++)
+            List<DiceShard> diceShards = LootToGive(CollectedDiceShards, MissedDiceShards, includeMissed);
+            for (int i = 0; i < diceShards.Count; i++)
             {
-                localplayer.DiceShardInventory.ShardCount(CollectedDiceShards[i].diceshardtype)++;
+                localplayer.DiceShardInventory.ShardCount(diceShards[i].diceshardtype)++;
             }
 
-            Player.ShopItems_PhoenixUpItemsStored += CollectedPhoenixUps.Count;
-            Player.NumberOfBuildingPiecesStored += CollectedBuildingMaterials.Count;
+            Player.ShopItems_PhoenixUpItemsStored += LootToGive(CollectedPhoenixUps, MissedPhoenixUps, includeMissed).Count;
+            Player.NumberOfBuildingPiecesStored += LootToGive(CollectedBuildingMaterials, MissedBuildingMaterials, includeMissed).Count;
 
             // Last, as adding uncut dice also saves the game.
-            if (CollectedUncutDice.Count > 0)
+            int uncutDiceCount = LootToGive(CollectedUncutDice, MissedUncutDice, includeMissed).Count;
+            if (uncutDiceCount > 0)
             {
-                UncutDice.AddUncutDice(CollectedUncutDice.Count, localplayer);
+                UncutDice.AddUncutDice(uncutDiceCount, localplayer);
             }
+        }
+
+        /// <summary>
+        /// The drops of one kind to give: the collected ones, followed by the missed ones when
+        /// includeMissed is set. Neither list is changed.
+        /// </summary>
+        private static List<T> LootToGive<T>(List<T> collected, List<T> missed, bool includeMissed)
+        {
+            if (!includeMissed)
+            {
+                return collected;
+            }
+
+            List<T> loot = new List<T>(collected);
+            loot.AddRange(missed);
+            return loot;
         }
     }
 }
